The calendar's rows can be stretched so that a whole day fills a given screen height, but the stretch is fixed for the working hours in force at that moment. If the user then changes the start or end working hour, the new hours are applied to the old row heights, and the day ends short of the available space or runs past it. Once a height has been given, the day should keep filling it whatever the working hours become, without the height being given again. Rows must still never shrink below their default heights.

The row heights depend on two things that have different lifetimes. The header comment says the working window is read from session settings on every call, so each lookup sees the current hours. The stretched heights are different: `SetHeightForHours` reads the hours once, works out both row heights and stores them in `_workingHoursScreenDependentHeight` and `_nonWorkingHoursScreenDependentHeight`. From then on the split between the two kinds of row is live, while their sizes are a snapshot.

A stretched snapshot is only right for the number of working hours it was taken with. The spare pixels are divided by `nonWorkingHours + 2 * workingHours`, and the default total subtracted beforehand also depends on how many working hours there are. When a setting changes, both inputs move, but the stored results do not. The two height properties only check whether the stored value is above zero, so they go on returning stale sizes.

The example already in the comments shows it. With defaults of 40 and 20, hours 8 to 18 and 1020 pixels, the rows become 60 and 30, and ten working rows plus fourteen others give exactly 1020. If the hours then become 9 to 17, there are eight working rows and sixteen others at those same heights, so `GetTotalHeight` gives 480 + 480 = 960. The day is 60 pixels short. If the hours become 8 to 20 instead, it gives 720 + 360 = 1080 and overshoots by the same amount.

This matters because the provider is registered as a lazy singleton behind `ICalendarRowHeightProvider`, so one instance probably outlives many visits to the settings. A view that happens to call `SetHeightForHours` on every layout would hide the problem, but nothing in the provider requires that, and a caller has no reason to suspect that the height it gave has expired.

What the caller actually supplies is the available height, and that does not go stale when the hours change. So I keep that figure instead of the results derived from it. `SetHeightForHours` just stores `_availablePixels`, and the two height properties add the current stretch to the defaults. The arithmetic itself is sound and moves to a private `GetHourStep`, which reads the hours at the moment of the lookup.

The alternative closest to the present shape is to keep the stored heights, remember the hours they were made for, and recompute when either differs. That needs more fields and a refresh check on every read path, and it leaves a stale state possible wherever the check is missed. Listening for a settings change would need an event I do not know the session to have. Deriving the step costs a few multiplications and some settings reads per lookup, which is small even when `GetTotalHeight` loops over 24 hours.

Under the new lines, the same 1020 pixels with hours 9 to 17 give a default total of 16·20 + 8·40 = 640. The step is 380 / 32 = 11.875, so the rows are 63.75 and 31.875, and each kind contributes 510 for a total of 1020. With hours 8 to 18 the step is still 340 / 34 = 10 and the rows are still 60 and 30, so a calendar whose hours never change sees the same heights as before.

The ratio between the two kinds of row also holds. The constructor sets the non-working default to half the working one, and the working rows gain two steps where the others gain one, so the rows stay at 2:1 for any hours. That is why a single step is enough to describe the stretch and I do not need two derived values.

The rule that rows never shrink below their defaults now has to be applied at lookup time too. Take 700 pixels with hours 8 to 18: the default total is 680, so there is a little stretch. Change to 8 to 20 and the defaults alone need 12·20 + 12·40 = 720, which no longer fits. The comparison `totalHeight < _availablePixels` fails, the step is zero, and the rows fall back to 40 and 20. The day is then 720 pixels high, larger than the given height, which is the existing behaviour for a height that is too small.

The unset state becomes simpler. A single field starts at -1, and since a default total is not below that for ordinary hours, the step is zero and the defaults apply. The separate above-zero checks are no longer needed. Passing zero or a negative height also yields the defaults, as it does today. I keep the comparison in its present direction so that a height that is not a number still falls through to the defaults rather than spreading into every row.

Two limits are worth stating. The provider answers correctly at the next lookup, but it does not tell a view that anything has moved, so anything already drawn probably still needs a layout pass after the settings change. The header says the position, time and item-height methods share the same segments, so I expect them to pick up the refitted heights through the two properties; that deserves a check in the tests. The header and field comments describe stored heights and several sentinels, so they have to change as well.

A test should give 1020 pixels with defaults of 40 and 20, assert 60 and 30 for hours 8 to 18, then switch the settings to 9 to 17 without calling `SetHeightForHours` again and expect 63.75, 31.875 and a total of 1020 within a small tolerance. The 700-pixel case should pin the fallback to defaults, and switching back to 8 to 18 should bring the stretch back. A last case with no height given should show the defaults for both sets of hours.

@@ -2,10 +2,11 @@
  * Converts between hours of the day and vertical pixel positions for a 24-row calendar. Hours
  * outside the working window, read from session settings on every call, get shorter rows than
  * hours inside it. Default heights come from a point dimension converted to pixels once in the
- * constructor, with non-working rows at half the working height. SetHeightForHours can later
- * stretch both kinds of row to fill a given height; until then the -1 sentinels make every lookup
- * fall back to the defaults. The position, time and item-height methods all use the same three
- * segments: early non-working, working and late non-working.
+ * constructor, with non-working rows at half the working height. SetHeightForHours can later give
+ * a height for the whole day to fill. The stretch is worked out from it on every lookup, so the
+ * day keeps filling that height when the working hours change; until it is given, the -1 sentinel
+ * makes every lookup use the defaults. The position, time and item-height methods all use the
+ * same three segments: early non-working, working and late non-working.
  */
 using System;
 using DorvaLin.Core.Base.Interface;
@@ -21,11 +22,10 @@
         private readonly double _defaultRowHeight = Dimensions.CalendarWorkingHoursRowHeight;
 
         /// <summary>
-        /// A value of -1 means not yet computed; the height properties treat anything not above
-        /// zero as unset.
-        /// </summary>
-        private double _workingHoursScreenDependentHeight = -1;
-        private double _nonWorkingHoursScreenDependentHeight = -1;
+        /// The height the whole day should fill. A value of -1 means not yet given; it is below any
+        /// default total, so the rows keep their default heights.
+        /// </summary>
+        private double _availablePixels = -1;
         private readonly double _workingHoursDefaultHeight;
         private readonly double _nonWorkingHoursDefaultHeight;
 
@@ -53,36 +53,17 @@
             _nonWorkingHoursDefaultHeight = _workingHoursDefaultHeight * 0.5d;
         }
 
-        private double NonWorkingHoursHeight =>
-            _nonWorkingHoursScreenDependentHeight > 0 ? _nonWorkingHoursScreenDependentHeight : _nonWorkingHoursDefaultHeight;
-
-        private double WorkingHoursHeight =>
-            _workingHoursScreenDependentHeight > 0 ? _workingHoursScreenDependentHeight : _workingHoursDefaultHeight;
-
+        private double NonWorkingHoursHeight => _nonWorkingHoursDefaultHeight + GetHourStep();
+
+        private double WorkingHoursHeight => _workingHoursDefaultHeight + GetHourStep() * 2;
+
+        /// <summary>
+        /// Sets the height the whole day should fill. Only the height is stored; the rows are fitted
+        /// to it on each lookup, so it need not be given again when the working hours change.
+        /// </summary>
         public void SetHeightForHours(double availablePixels)
         {
-            var nonWorkingHours = 24;
-            var workingHours = EndWorkingHour - StartWorkingHour;
-            nonWorkingHours -= workingHours;
-
-            double workingRowHeight = _workingHoursDefaultHeight;
-            double nonWorkingRowHeight = _nonWorkingHoursDefaultHeight;
-            double totalHeight = nonWorkingHours * nonWorkingRowHeight + workingHours * workingRowHeight;
-            // Rows are stretched only when the defaults leave spare room; otherwise the defaults
-            // are stored unchanged, so rows never shrink below them.
-            if (totalHeight < availablePixels)
-            {
-                // Spare pixels are split so working rows gain twice what non-working rows gain,
-                // which keeps the 2:1 ratio and fills the space exactly. Example with defaults 40
-                // and 20, hours 8 to 18 and 1020 pixels: total is 14·20 + 10·40 = 680, step is 340
-                // / 34 = 10, giving rows of 60 and 30.
-                var hourStep = (availablePixels - totalHeight) / (nonWorkingHours + 2 * workingHours);
-                workingRowHeight = workingRowHeight + hourStep * 2;
-                nonWorkingRowHeight = nonWorkingRowHeight + hourStep;
-            }
-
-            _workingHoursScreenDependentHeight = workingRowHeight;
-            _nonWorkingHoursScreenDependentHeight = nonWorkingRowHeight;
+            _availablePixels = availablePixels;
         }
 
         /// <summary>
@@ -108,6 +89,10 @@
             return IsNotWorkingHour(hour) ? NonWorkingHoursHeight : WorkingHoursHeight;
         }
 
+        /// <summary>
+        /// Sums the current row heights. Apart from rounding, this is the height given to
+        /// SetHeightForHours, or the default total when that is larger.
+        /// </summary>
         public double GetTotalHeight()
         {
             double result = 0;
@@ -204,6 +189,30 @@
             return (position - endWorkingPosition) / NonWorkingHoursHeight + EndWorkingHour;
         }
 
+        /// <summary>
+        /// Gives the pixels each non-working row gains so that the day fills the available height
+        /// with the working hours as they are now. Working rows gain twice as much.
+        /// </summary>
+        private double GetHourStep()
+        {
+            var workingHours = EndWorkingHour - StartWorkingHour;
+            var nonWorkingHours = 24 - workingHours;
+            double totalHeight = nonWorkingHours * _nonWorkingHoursDefaultHeight + workingHours * _workingHoursDefaultHeight;
+
+            // Rows are stretched only when the defaults leave spare room; otherwise the step is
+            // zero, so rows never shrink below the defaults.
+            if (totalHeight < _availablePixels)
+            {
+                // Spare pixels are split so working rows gain twice what non-working rows gain,
+                // which keeps the 2:1 ratio and fills the space exactly. Example with defaults 40
+                // and 20, hours 8 to 18 and 1020 pixels: total is 14·20 + 10·40 = 680, step is 340
+                // / 34 = 10, giving rows of 60 and 30.
+                return (_availablePixels - totalHeight) / (nonWorkingHours + 2 * workingHours);
+            }
+
+            return 0;
+        }
+
         private bool IsAppointmentInNonWorkingHours(int startHour, int endHour)
         {
             return startHour >= EndWorkingHour || endHour < StartWorkingHour;
